The service spells out its lifecycle order twice: once when it brings up the web host and the message, notification and arm status servers, and again when it takes them down. Nothing ties the two sequences together, so a server added to one and forgotten in the other would keep running after a stop, or be stopped without having started. Please have that order stated in one place that both starting and stopping follow. Behaviour must stay exactly as it is: same order, same ports, same log messages, and same handling of a step that fails.

The start path sets up the web host with its two URLs, assigns the result to `_webApp`, and then calls `Start()` on the message, notification and arm status servers. The stop path disposes `_webApp` and calls `Stop()` on the same three servers in the same order. So the service has one ordered set of four things, but the code holds it as two separate runs of statements that happen to agree today.

The cause is simply that each server is a separate field and each method names the fields one by one. Adding a server means touching the field block, the constructor, the start sequence and the stop sequence. Miss the last one and the compiler says nothing, because a server that is started and never stopped is perfectly legal code. The order is also easy to misread, since the fields and constructor assignments go message, arm status, notification, while the calls go message, notification, arm status.

I want each participant described once, as a pair of what to do on start and what to do on stop, and I want both methods to walk the same list. That makes the pairing structural: nobody can register a start without supplying a stop beside it. A small private nested class, `HostedPart`, holding two `Action` values is enough, and an array named `_parts` built in the constructor carries the order. Starting becomes a loop over `Start()`, stopping a loop over `Stop()`.

The other obvious route is a common interface with `Start` and `Stop` that the three servers implement. That would be neater if it already existed, but whether `MessageServer`, `NotificationServer` and `ArmStatusServer` share any such type still has to be checked, and introducing one would mean changing three other classes for the sake of this one. Delegates need only the parameterless calls made here already. I write them as lambdas rather than method groups, because a lambda converts to `Action` whether or not the called method returns something.

The web host belongs in the list too, not only the servers. It is the first thing up and the first thing down, so leaving it out would keep part of the order duplicated. Its start is longer than one call, so the building of `StartOptions` and the `WebApp.Start` call move into a private method, `StartWebApp`, which returns the `IDisposable`. The list entry assigns that result to `_webApp`, and its stop disposes `_webApp`. The two URLs and the `WebAppStartup` call carry over with the comments that explain them.

The assignment stays outside the helper so that `_webApp` gets a value only after `WebApp.Start` has returned. If the ports cannot be bound and that call throws, the field keeps whatever it had, exactly as now. The error handling around the start sequence probably relies on this to decide whether there is anything to dispose, so I keep the field instead of hiding the host inside the list entry.

`_beforeStartup.Perform()` stays where it is, ahead of the "Service is starting ..." message. It has no matching stop action, and putting it in the list would force an empty one and move it relative to that log line. The alarm server stays out as well: neither the start calls nor the stop calls mention it, so including it would change behaviour. Its constructor assignment is left alone.

Take an ordinary run first. Under the present lines a start logs "Service is starting ...", starts the web host, then the message, notification and arm status servers, and logs "Service started." A stop logs "Stopping...", disposes the host, stops the three servers in that order and logs "Stopped." Under the new lines the loop visits the four entries in array order, so the same calls happen between the same messages, and each start and stop step still runs once.

Now take a stop in which the notification server throws. At present the host has been disposed and the message server stopped, the arm status server is never reached, and "Stopped." is not logged. The comment above those calls says as much: the exception is logged, not rethrown, and later steps do not run. With the loop, the exception leaves the `foreach` at the third entry, so the arm status entry is skipped and "Stopped." is skipped too. I am deliberately not adding a catch per entry; continuing after a failure may be worth having, but it is a different behaviour and does not belong in a refactoring.

The start side works the same way. If the message server throws on start, the notification and arm status servers are not started in either version, and `_webApp` already holds the running host. A stop while `_webApp` is null also matches: the dispose call fails with a `NullReferenceException` at the first step today, and it does so from the first entry's lambda afterwards, with no server stopped in either case. I leave that call without a null check for that reason.

The lambdas capture the constructor parameters for the three servers, so their fields have no remaining purpose and `_parts` takes their place. They were private, and the constructor's parameters do not change, so container registrations and any code that constructs the service are unaffected. Creating the entries runs nothing: the calls happen only when a loop invokes them, so construction still starts no server. The comment at the top of the file remains true, and I add a sentence saying where the order is now written, since that is the first thing someone adding a server needs to know.

A test should pin the order in both directions and the cut-off after a failure: a throwing notification stop must leave the message server stopped and the arm status server untouched. Whether the concrete server classes can be substituted for that still has to be checked. If they cannot, running the service through `AsConsole`, pressing Enter and comparing the log is a reasonable manual check, because that method ends by going through `OnStop` just as a service stop does.

@@ -2,6 +2,7 @@
  * Hosts the monitor either as a Windows service or in a console. Starting runs the startup tasks,
  * then the OWIN web host on an HTTP port and an HTTPS port, then the message, notification and arm
  * status servers. Stopping disposes the web host and then stops those servers in the same order.
+ * That order is written once, in the constructor, and both starting and stopping follow it.
  */
 using Autofac;
 using log4net;
@@ -23,9 +24,10 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(MonitorService));
 
         private readonly BeforeServiceStartup _beforeStartup;
-        private readonly MessageServer _messageServer;
-        private readonly ArmStatusServer _armStatusServer;
-        private readonly NotificationServer _notificationServer;
+        /// <summary>
+        /// The web host and the servers, in the order in which they are started and stopped.
+        /// </summary>
+        private readonly HostedPart[] _parts;
         private readonly AlarmServer _alarmServer;
         private readonly ILifetimeScope _container;
         /// <summary>
@@ -45,9 +47,13 @@
             this.ServiceName = config.Description.Name;
             _container = container;
             _beforeStartup = beforeStartup;
-            _messageServer = messageServer;
-            _armStatusServer = armStatusServer;
-            _notificationServer = notificationServer;
+            _parts = new[]
+            {
+                new HostedPart(() => _webApp = StartWebApp(), () => _webApp.Dispose()),
+                new HostedPart(() => messageServer.Start(), () => messageServer.Stop()),
+                new HostedPart(() => notificationServer.Start(), () => notificationServer.Stop()),
+                new HostedPart(() => armStatusServer.Start(), () => armStatusServer.Stop())
+            };
             _alarmServer = alarmServer;
         }
 
@@ -58,22 +64,11 @@
                 _beforeStartup.Perform();
 
                 _log.Info("Service is starting ...");
-
-                var options = new StartOptions();
-                // The "*" host binds the port on every host name.
-                options.Urls.Add($"http://*:{KnownPorts.StarfishMonitorUI}");
-                options.Urls.Add($"https://*:{KnownPorts.StarfishMonitorUIOverSSL}");
-
-                _webApp = WebApp.Start(options, app =>
+        
+                foreach (var part in _parts)
                 {
-                    // The web app gets the same container, so it resolves its components from the
-                    // service's registrations.
-                    new WebAppStartup(_container).Configure(app);
-                });
-        
-                _messageServer.Start();
-                _notificationServer.Start();
-                _armStatusServer.Start();
+                    part.Start();
+                }
 
                 _log.Info("Service started.");
             }
@@ -94,10 +89,10 @@
                 _log.Info("Stopping...");
                 // Any exception is logged and not rethrown, and the stop steps after a failing one
                 // do not run.
-                _webApp.Dispose();
-                _messageServer.Stop();
-                _notificationServer.Stop();
-                _armStatusServer.Stop();
+                foreach (var part in _parts)
+                {
+                    part.Stop();
+                }
 
                 _log.Info("Stopped.");
             }
@@ -117,5 +112,35 @@
             Console.ReadLine();
             OnStop();
         }
+
+        private IDisposable StartWebApp()
+        {
+            var options = new StartOptions();
+            // The "*" host binds the port on every host name.
+            options.Urls.Add($"http://*:{KnownPorts.StarfishMonitorUI}");
+            options.Urls.Add($"https://*:{KnownPorts.StarfishMonitorUIOverSSL}");
+
+            return WebApp.Start(options, app =>
+            {
+                // The web app gets the same container, so it resolves its components from the
+                // service's registrations.
+                new WebAppStartup(_container).Configure(app);
+            });
+        }
+
+        /// <summary>
+        /// Pairs what starts one part of the service with what stops it.
+        /// </summary>
+        private sealed class HostedPart
+        {
+            public HostedPart(Action start, Action stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public Action Start { get; }
+            public Action Stop { get; }
+        }
     }
 }
